Scaling an image's dimensions down to fit its bounds often gives fractional sides, though a bitmap has only whole pixels. Callers should be able to ask for whole-pixel dimensions, never less than one pixel per side, when an image is shrunk. Existing calls must keep today's results.

The dimension overload of ResizeImage multiplies both original sides by one ratio and puts the raw products straight into a Size. Size holds doubles, so nothing complains, but the result is often not a size an image can have. Whoever turns it into a bitmap has to round or truncate, and the aspect ratio and the reported size then depend on that choice. The uploader passes such a result on to the byte array overload, so the platform resizer probably makes that decision today.

A 1920x1080 picture with a maximum width of 270 and int.MaxValue as the height limit has a ratio of 0.140625, so the present return gives 270x151.875. With whole pixels requested it gives 270x152. A 10800x10 strip under the same limits comes out as 270x0.25, which becomes a height of zero if it is truncated or rounded. The new lines give 270x1, because each side is held to at least one pixel after rounding.

I make this an optional last parameter that defaults to false. Rounding always would be simpler, but the uploader and the existing tests call with four arguments and would start to see other numbers. I round to nearest instead of rounding down, because a product that should be exactly 270 can land a hair below it in floating point, and a floor would then lose a whole pixel. Halves go away from zero, so the rule is easy to state. With whole-number bounds, nearest rounding still stays inside them; a fractional bound such as 270.7 can be passed by less than a pixel, which I accept.

The earlier return that hands back the original size stays as it is, and the parameter's description says so, since an image's own dimensions are already whole. Tests should pin down both examples with the option on, the unrounded 151.875 with it off, and an image already within its bounds coming back unchanged.

@@ -41,7 +41,11 @@
         /// <param name="originalSizeHeight"></param>
         /// <param name="maxSizeHeight"></param>
         /// <param name="maxSizeWidth"></param>
-        public static Size ResizeImage(double originalSizeWidth, double originalSizeHeight, double maxSizeHeight, double maxSizeWidth)
+        /// <param name="wholePixels">
+        /// True to round a reduced size to whole pixels, with at least one pixel per side.
+        /// An image that already fits keeps its size as given.
+        /// </param>
+        public static Size ResizeImage(double originalSizeWidth, double originalSizeHeight, double maxSizeHeight, double maxSizeWidth, bool wholePixels = false)
         {
             // Takes the smaller ratio so both sides fit. Example: 4000x3000 into 1000x1000 gives
             // 0.25 and 0.33, so the result is 1000x750. Note that height comes before width in the
@@ -57,7 +61,17 @@
                 return new Size(originalSizeWidth, originalSizeHeight);
             }
 
-            return new Size(originalSizeWidth * multiplier, originalSizeHeight * multiplier);
+            double width = originalSizeWidth * multiplier;
+            double height = originalSizeHeight * multiplier;
+
+            if (wholePixels)
+            {
+                // The short side of a very long or tall image can round to 0, so keep one pixel.
+                width = System.Math.Max(1, System.Math.Round(width, System.MidpointRounding.AwayFromZero));
+                height = System.Math.Max(1, System.Math.Round(height, System.MidpointRounding.AwayFromZero));
+            }
+
+            return new Size(width, height);
         }
 
         public static byte[] ConvertStreamToByteArray(Stream stream)
